The match tracker can only move forward. Once a round has been counted it stays counted, and the only way back is a full reset, which throws away the whole match. When a round is replayed, for example after it has been restored from a backup, the tracker ends up one round ahead of the game's scoreboard. The final result then no longer agrees and cannot be reported automatically.

It should be possible to take back the most recent counted round, and to do it repeatedly. Taking back a round also has to undo a side swap that came after it, so that later rounds are still credited to the right participant.

Right now `MatchTracker` only keeps three running numbers and the current side: `Score1`, `Score2`, `Swaps` and `Participant1Side`. `OnRoundEnd` increments one score depending on whether the winning side is the one participant 1 currently sits on. `OnSidesSwapped` flips that side once at least one round exists. `Reset` puts everything back to the starting state. Nothing remembers which participant won a given round, or on which side participant 1 was when it was played. So there is no information from which a single round could be taken back.

That matters because the game can rewind. When a round is restored or replayed, the same round ends twice and `OnRoundEnd` counts it twice. The session builds its end-of-match decision from `MatchesGameScores`, which compares `Score1`/`Score2` with the game's CT/T scores in either order. An extra round therefore turns a correct match into a `Mismatch` instead of a `Ready`. The session currently has only `Reset` to react with, and that wipes every round, not just the bad one.

What I want is a way to undo the last counted round, usable several times in a row. The undo has to go back to a consistent state, not just lower a score. Consider the last round of a half: it is counted, then the sides swap. If that round is taken back, participant 1 must also be back on the side he played it on, and `Swaps` must drop again. Otherwise the replayed round would be credited to the wrong participant.

The simplest thing that achieves this is a stack of small records, one per counted round. Each record holds whether participant 1 won it, plus the `Participant1Side` and `Swaps` values at the moment it was played. `OnRoundEnd` pushes the record right after the draw/restart filter, so only rounds that actually count are recorded. Undoing pops the top record, decrements `Score1` or `Score2` according to its flag, and restores side and swap count from it. Restoring from the snapshot rather than flipping the side back means every swap that happened after that round is undone in one go. Swaps before it are left alone. I also considered storing only the winner and inferring the side from the swap count. But `OnSidesSwapped` ignores swaps while `Rounds` is zero, so the number of swaps does not map cleanly onto round positions, and the snapshot is less fragile.

I use a nested `readonly record struct` for the entry, since the file already relies on recent C# features such as a file-scoped namespace. The stack type is spelled with its full namespace. That avoids adding a using directive that might clash with whatever implicit usings the project has. `Reset` has to clear the stack, or an undo after a reset would drive the scores negative. Its summary gets a short mention of that.

Edge cases. Undo with an empty history returns false and changes nothing, which also covers an undo right after `Reset`. Draws and other non-team winner values are never pushed, because `OnRoundEnd` still returns false before the push. An undo therefore always takes back a real team win. Undoing every round brings `Rounds` back to zero. After that, a swap event is ignored again by the existing `Rounds == 0` guard, the same as at the start of a match. Nothing callers use today changes: `OnRoundEnd` keeps its return values, and `Score1`, `Score2`, `Swaps` and `Participant1Side` behave the same as long as nobody undoes. The remarks on `OnSidesSwapped` get a sentence saying that a swap is undone together with the round before it.

An example, starting with participant 1 on CT. Today, `OnRoundEnd(3)` gives Score1 1. `OnSidesSwapped` then puts participant 1 on T with Swaps 1. If that round is replayed and CT wins again, the tracker shows Score1 1 and Score2 1: the second CT win now goes to participant 2, while the game shows a single round. With the new behaviour, the same sequence followed by an undo gives Score1 0, Score2 0, Swaps 0 and participant 1 back on CT. A fresh `OnRoundEnd(3)` then yields Score1 1 again, matching the game.

A second case: from the state (1, 1, 1, Side.T) that the existing tests build, an undo takes back the T-side loss. Since the last round was `OnRoundEnd(1)`? No, that returns false and is not recorded. So the last recorded round is the CT win that went to participant 2 after the swap. Undoing it gives (1, 0, 1, Side.T). A second undo takes back the first round, including the swap that followed it, giving (0, 0, 0, Side.CT).

Tests should pin down several things. Undo on a fresh tracker and after `Reset` returns false. Undo right after a half-time swap restores both the side and `Swaps`. Repeated undos walk back to the starting state. Draws are never undone in place of a real round. A round replayed after an undo is credited to the same participant as before.

@@ -12,6 +12,15 @@
     /// of swaps.
     /// </summary>
     private readonly Side _participant1Start;
+
+    /// <summary>
+    /// One entry per counted round, newest on top, so the last round can be taken back together with
+    /// any swap that followed it.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<RoundRecord> _history = new();
+
+    /// <summary>Who won a counted round, and where participant 1 stood when it was played.</summary>
+    private readonly record struct RoundRecord(bool Participant1Won, Side Participant1Side, int Swaps);
 
     public MatchTracker(Side participant1Start)
     {
@@ -29,13 +38,17 @@
     public int Rounds => Score1 + Score2;
     public int Swaps { get; private set; }
 
-    /// <summary>Back to the start of a match: both sides are empty and participant 1 is back where he started.</summary>
+    /// <summary>
+    /// Back to the start of a match: both sides are empty, participant 1 is back where he started and
+    /// no round is left to take back.
+    /// </summary>
     public void Reset()
     {
         Score1 = 0;
         Score2 = 0;
         Swaps = 0;
         Participant1Side = _participant1Start;
+        _history.Clear();
     }
 
     /// <summary>Counts a round for the participant who currently plays on the winning side.</summary>
@@ -50,7 +63,9 @@
         }
         // Score follows the participant, not the side: after one swap a CT win goes to whoever is
         // now on CT.
-        if (winnerTeam == (int)Participant1Side)
+        bool participant1Won = winnerTeam == (int)Participant1Side;
+        _history.Push(new RoundRecord(participant1Won, Participant1Side, Swaps));
+        if (participant1Won)
         {
             Score1++;
         }
@@ -64,7 +79,7 @@
     /// <summary>The teams switched sides: participant 1 is on the other one from now on.</summary>
     /// <remarks>
     /// Only counted once a round has been played; before that participant 1 is still on the side he
-    /// started on.
+    /// started on. Taking back the round before a swap takes back the swap as well.
     /// </remarks>
     public void OnSidesSwapped()
     {
@@ -80,6 +95,32 @@
         Swaps++;
     }
 
+    /// <summary>Takes back the most recently counted round, e.g. when the game replays it.</summary>
+    /// <returns>False when no round has been counted since the start or the last Reset.</returns>
+    /// <remarks>
+    /// Side and swap count return to what they were when that round was played, so a swap that
+    /// followed the round is undone with it.
+    /// </remarks>
+    public bool UndoLastRound()
+    {
+        if (_history.Count == 0)
+        {
+            return false;
+        }
+        RoundRecord last = _history.Pop();
+        if (last.Participant1Won)
+        {
+            Score1--;
+        }
+        else
+        {
+            Score2--;
+        }
+        Participant1Side = last.Participant1Side;
+        Swaps = last.Swaps;
+        return true;
+    }
+
     /// <summary>
     /// Reported automatically only when the rounds played agree with the game's own scoreboard.
     /// </summary>
